The selection circle is always created at 1.5 times the unit's scale, and nothing outside the component can change that. Small units end up with a circle that is too wide, and large units get one that barely shows past their footprint. Callers should be able to choose the circle's scale per selectable object, either when they create the component or before it starts up. Creating the component as today must still give exactly the same 1.5 circle. A scale that is not a positive finite number should be rejected clearly, and so should a change made too late to take effect.

In Startup the component gets the shared "SelectionCircle" model renderer from the palette manager. It then builds a RendererInstance from the unit's Transform, that renderer, Vector3.Zero and Vector3.One * 1.5f. The comment beside that line says the circle follows the Transform at 1.5 times its scale. The factor is a literal inside the method, so every selectable object in the game gets the same circle relative to its own transform, whatever the model looks like. A caller can set IsSelected and read Instance, but has no say in how large the ring is.

The need follows from that. One constant works for units of roughly average size. A hero model or a building then shows a ring hidden under its mesh, and a small critter shows a ring far wider than the unit. The natural place to decide this is where the unit is put together, next to where IsSelected is already set.

I want the factor to be per-object data on the component: a private field `_CircleScale` exposed through a public `CircleScale` property. I also want a public `DEFAULT_CIRCLE_SCALE` constant of 1.5f, placed beside `RENDER_NAME` in the InternalData region, so the default has a name instead of a bare literal. Startup then builds the instance with `Vector3.One * _CircleScale` in place of `Vector3.One * 1.5f`, and I update the comment on that line to say the circle follows the Transform at CircleScale times its scale.

I initialise the field with a field initializer, `= DEFAULT_CIRCLE_SCALE`, rather than setting it in Reset. Field initializers run before the base constructor, while Reset only runs after `base( gameObject )` returns. If Component's constructor ever triggers work on the component, a field set in Reset could still be 0 at that point. The initializer removes that risk and leaves Reset empty, as it is now.

I also considered making the scale a static setting or reading it from the palette renderer, since the renderer is already looked up by name. Both would be global, and the whole point is that two units sharing the same circle model need different sizes. A property on the component fits the existing pattern of IsSelected. For convenience I add a constructor overload, `SelectableObject( GameObject gameObject, float circleScale )`, which chains to `this( gameObject )` and then assigns through the property. Validation therefore lives in one place. The existing parameterless and single-argument constructors keep their signatures and behaviour, so `new SelectableObject( unit )` still gives a 1.5 circle.

The harder question is a change after Startup. The RendererInstance receives its scale in its constructor. Here I only ever touch Position, IsVisible, IsMovable, IsInBoundingFrustum and Renderer on it, so I do not know of a way to rescale a live instance. I also do not know how to remove it from the SceneManager and add a fresh one. Silently accepting the new value and ignoring it would be worse than refusing it.

So the setter throws an InvalidOperationException once `Instance` is non-null, with a message saying the scale must be set before Startup. Instance is only assigned in Startup, so a null Instance is a fair test for "not started yet". The doc comment on the property states this rule.

For the value itself, the setter throws an ArgumentOutOfRangeException when the value is NaN, infinite, or less than or equal to zero. A zero or negative factor would collapse or mirror the ring, and NaN or infinity would corrupt the instance's bounds. ArgumentOutOfRangeException and InvalidOperationException need `using System;`, which the file does not have yet, so I add it to the imports.

Two examples. Today `new SelectableObject( unit )` followed by Startup builds the instance with scale Vector3.One * 1.5f, which is (1.5, 1.5, 1.5), and it still does so with the default field value. `new SelectableObject( unit, 2.5f )` leaves the field at 2.5, so Startup builds the instance with (2.5, 2.5, 2.5). Today that size cannot be had at all.

Setting `CircleScale = 0f` throws ArgumentOutOfRangeException. Setting `CircleScale = 2f` after Startup has run throws InvalidOperationException, and the instance keeps whatever scale it was built with. The overload assigns through the property after the chained constructor. That is fine as long as Startup runs later, when the component is started by the scene, which is probably how it works but still has to be checked. The test fixture reads `_Selectable.Instance` after construction and the example reads `selectable.Instance`, both presumably after startup, and neither sets a scale, so they keep getting the same circle.

Tests should pin down several things. A freshly constructed component reports CircleScale equal to DEFAULT_CIRCLE_SCALE, and that constant is 1.5f. The overload stores the given value. Zero, a negative number, NaN and positive infinity are each rejected with ArgumentOutOfRangeException. After Startup, any assignment throws InvalidOperationException. Nothing else in Update or Startup changes: visibility still follows IsSelected, culling still happens when the unit's renderer is invalid or hidden, and the "Friendly" clip is still started at 1.0f.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using UnityEngine;
 using UnityEngine.Graphics;
@@ -14,7 +15,11 @@
 		#region InternalData
 		// the name the selection circle's model is registered under
 		public const string RENDER_NAME = "SelectionCircle";
+		// the circle's scale relative to the object's Transform when none is given
+		public const float DEFAULT_CIRCLE_SCALE = 1.5f;
 		private bool _IsSelected;
+		// initialised here so the value is in place before the base constructor runs
+		private float _CircleScale = DEFAULT_CIRCLE_SCALE;
 		#endregion
 
 		#region Data
@@ -26,6 +31,24 @@
 		{
 			get { return _IsSelected; }
 			set { _IsSelected = value; }
+		}
+
+		/// <summary>
+		/// the selection circle's scale relative to this object's Transform.
+		/// must be a positive finite number and can only be changed before Startup,
+		/// because the circle instance is built with it when the component starts.
+		/// </summary>
+		public float CircleScale
+		{
+			get { return _CircleScale; }
+			set
+			{
+				if ( float.IsNaN( value ) || float.IsInfinity( value ) || value <= 0f )
+					throw new ArgumentOutOfRangeException( "value", value, "CircleScale must be a positive finite number." );
+				if ( Instance != null )
+					throw new InvalidOperationException( "CircleScale must be set before Startup." );
+				_CircleScale = value;
+			}
 		}
 
 		public RendererInstance Instance
@@ -54,6 +77,16 @@
 			Reset();
 		}
 
+		/// <summary>
+		/// creates a selectable object whose selection circle uses the given scale
+		/// relative to the object's Transform
+		/// </summary>
+		public SelectableObject( GameObject gameObject, float circleScale )
+			: this( gameObject )
+		{
+			CircleScale = circleScale;
+		}
+
 		private void Reset()
 		{
 		}
@@ -65,8 +98,8 @@
 		{
 			// load a MDX renderer
 			CircleRenderer = SceneManager.Instance.PaletteRendererManager.GetPaletteRenderer( EPaletteRendererType.ModelRenderer, RENDER_NAME ) as ModelRenderer;
-			// The circle follows this object's Transform at 1.5 times its scale.
-			Instance = new RendererInstance( GameObject.GetComponent<Transform>(), this.CircleRenderer, Vector3.Zero, Vector3.One * 1.5f );
+			// The circle follows this object's Transform at CircleScale times its scale.
+			Instance = new RendererInstance( GameObject.GetComponent<Transform>(), this.CircleRenderer, Vector3.Zero, Vector3.One * _CircleScale );
 			// Linking the unit's renderer lets the circle instance be handled with the unit.
 			Instance.Renderer = GameObject.GetComponent<Renderer>();
 			Instance.IsMovable = true;
